TNRequestHandler takes the user id and password only in its constructor. A game that starts without an account and logs in later, logs out, or changes player has to build a second handler and keep polling the first until its open requests finish. Let a live handler change player: SetCredentials(userId, password) for later requests, ClearCredentials() to go back to sending none, and a readable UserId saying who the next request is for. Requests already sent must keep the credentials they went out with and still report back. Existing constructor calls and request contents stay as they are.

The handler puts the credentials into its request envelope once, in the constructor. If userId is not null it writes a "userId" entry into turbonetInput, if password is not null it writes a "password" entry, and after that only "data" is ever touched. Nothing public reaches those two entries again, so the player a handler speaks for is fixed for as long as the handler lives.

That fits code that already knows the user. The classes that attach an external identity build their handler with user.userId and user.password and never need another player. The leaderboard and level client is different: it constructs its handler with only game, version, platform and protocol version, so everything it sends is anonymous. If the player logs in while that client is running, the only way to send credentials is a new handler.

A replacement handler is more awkward than it sounds, because requests complete only while their handler is polled. Whoever swaps handlers has to keep the old one around and poll both until the old one has nothing left, or lose the callbacks of requests that are still open. Changing the player on the existing handler removes that burden, since there is still one object and one Poll.

The cheapest way would be to write "userId" and "password" straight into turbonetInput from a new method. I don't want that, because the same dictionary instance is handed to the JSON handler for every request. The JSON handler probably serializes it as soon as it is called, but I would have to check that, and I don't want the meaning of a request already sent to hang on it. If the dictionary were read any later, a request sent for one player could leave carrying another player's id.

So the envelope becomes something built per request. The handler keeps the four fixed values and the two credentials as plain fields, and CreateEnvelope assembles a new dictionary each time something is sent. A request then holds its own snapshot, and a later SetCredentials only assigns fields that the snapshot does not refer to. This gives the guarantee I need without knowing when the lower layer serializes.

Copying turbonetInput before each send would also isolate the requests. It would still leave a template whose optional entries have to be added or removed whenever the player changes, and whose "data" entry starts as an empty string only to be replaced. Building from fields needs no removal logic: a null credential is simply not written.

Take a handler built with game "jam", game version "1.2", platform "android" and protocol version "0.7", which sends the parameters page = 2. Under the present lines the envelope has version "0.7", game "jam", gameVersion "1.2", platform "android" and data holding page 2, with no user entries. Under the new lines the first request has exactly the same entries. After SetCredentials("42", "pw") the next request gains userId "42" and password "pw" between platform and data, and after ClearCredentials() the one following it is back to five entries.

A second case is a handler constructed with userId "42" and a null password. Today that yields a "userId" entry and no "password" entry at all. I keep the two checks independent, so it still does. Calling SetCredentials("42", null) on a handler that previously held a password must also drop that password, and it does, because both fields are assigned every time and neither keeps an older value. An empty string is not null, so it is still sent as given, as the constructor's checks have it now.

The constructor should go through SetCredentials rather than assign the two fields itself, so that construction and a later change follow one rule. Its signature and optional parameters stay, which matters because several classes pass the credentials positionally as the last two arguments. ClearCredentials is only SetCredentials with two nulls, but logging out deserves a call that reads as such.

I also want UserId to be readable. A delegate may run after the player has changed, and a caller who remembered the id at send time can compare it with the current one and decide whether the reply still matters. I leave that decision to the caller and do not drop late replies: an upload that completes after a logout is still a completed upload, and swallowing its callback would leave somebody waiting. The password gets no getter, since no caller needs it back.

All three places that send have to move together. SendRequest can create the envelope once, ahead of the blob check, and use it in both branches, so a request with a file part and one without carry the same thing. SendJSONWWWRequest serializes its envelope itself into the "json" field; if it were overlooked, raw downloads would keep using the old player while everything else had switched. With the shared dictionary gone, the compiler also refuses any place I forget.

The entries are written in the same order as today: version, game, gameVersion, platform, then the optional userId and password, then data. A server should not depend on the order of JSON keys, but keeping it costs nothing and makes the text of an ordinary request easy to compare. The caller's parameters dictionary is still referenced and not copied, and null parameters still give a null "data" entry. The isolation I am adding covers the envelope and its credentials, not changes a caller makes to its own parameters afterwards.

There is a small cost, one dictionary with five to seven entries per request, which is negligible beside an HTTP post. The envelope also no longer keeps the last caller's parameters reachable between sends. On threading I assume that sends, polls and credential changes all happen on the game's main thread, as is usual with Unity, so I add no locking. The comment at the top speaks of one shared envelope and would become false, so it has to describe the per-request envelope and the new calls.

Tests should capture the posted "json" field. They should pin that a handler built without credentials sends neither entry, that SetCredentials affects the next request through SendRequest with a blob, SendRequest without one and SendJSONWWWRequest alike, and that ClearCredentials removes both entries. The most important case sends a request for "42", switches to "43" before the first Poll, and checks that the first post still says "42" and that both delegates run. A last one checks that UserId follows the constructor, SetCredentials and ClearCredentials, ending at null.

@@ -1,6 +1,8 @@
 /*
- * Sends POST requests to the game server, wrapping the caller's parameters in one shared envelope
- * that also holds protocol version, game, game version, platform and optional credentials.
+ * Sends POST requests to the game server, wrapping the caller's parameters in an envelope built for
+ * that request, which also holds protocol version, game, game version, platform and the credentials
+ * that the handler has at that moment. SetCredentials and ClearCredentials change the player for
+ * later requests; a request that is already sent keeps the credentials it was sent with.
  * SendRequest goes through the JSON handler and routes the parsed reply through
  * JSONResponseHandler, which syncs server time, derives a ResponseStatus and then invokes the
  * caller's delegate. SendJSONWWWRequest serializes the envelope itself into a "json" form field
@@ -22,8 +24,15 @@
         public static string turbonetUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:1/"; // the game server stand-in (stubs/Server); unset: a closed local port
         private readonly JSONRequestHandler jsonRequestHandler;
         private readonly HTTPRequestHandler httpRequestHandler;
-		// Turbonet request container
-		private readonly IDictionary<string, object> turbonetInput;
+		// Envelope entries that stay the same for the lifetime of the handler
+		private readonly string protocolVersion;
+		private readonly string game;
+		private readonly string gameVersion;
+		private readonly string platform;
+		// Credentials of the player that the next request is sent for. A null value is left out of
+		// the envelope.
+		private string userId;
+		private string password;
 
         /// <summary>
         /// Field name passed to JSONRequestHandler for the envelope; SendJSONWWWRequest writes the
@@ -31,28 +40,48 @@
         /// </summary>
         private static readonly string jsonFieldName = "json";
 
+        /// <summary>
+        /// Id of the player that the next request is sent for, or null while requests go out
+        /// without a user id. A delegate can compare it with the id at send time to find out
+        /// whether the player has changed since.
+        /// </summary>
+        public string UserId
+        {
+            get { return this.userId; }
+        }
+
         public TNRequestHandler(string game, string gameVersion, string platform, string protocolVersion, string userId = null, string password = null)
         {
             this.jsonRequestHandler = new JSONRequestHandler(jsonFieldName);
             this.httpRequestHandler = new HTTPRequestHandler();
 
-			turbonetInput = new Dictionary<string, object>();
-
-			turbonetInput["version"] = protocolVersion;
-            turbonetInput["game"] = game;
-            turbonetInput["gameVersion"] = gameVersion;
-			turbonetInput["platform"] = platform;
-			if(userId != null)
-			{
-				turbonetInput["userId"] = userId;
-			}
-			if(password != null)
-			{
-				turbonetInput["password"] = password;
-			}
-			// The envelope is a single instance, so each send overwrites data with its own
-			// parameters and reuses every other entry.
-			turbonetInput["data"] = string.Empty;
+			this.protocolVersion = protocolVersion;
+			this.game = game;
+			this.gameVersion = gameVersion;
+			this.platform = platform;
+			SetCredentials(userId, password);
+        }
+
+        /// <summary>
+        /// Sets the player that every later request is sent for, for example after a login.
+        /// Requests that are already sent keep their credentials, and their replies still reach
+        /// the caller's delegate.
+        /// </summary>
+        /// <param name="userId">Id to send, or null to send no user id.</param>
+        /// <param name="password">Password to send, or null to send no password.</param>
+        public void SetCredentials(string userId, string password)
+        {
+			// Both are always replaced, so a password never outlives the user id it came with.
+			this.userId = userId;
+			this.password = password;
+        }
+
+        /// <summary>
+        /// Makes every later request go out without credentials, for example after a logout.
+        /// </summary>
+        public void ClearCredentials()
+        {
+			SetCredentials(null, null);
         }
 
         public void SendRequest(string servletPath, IDictionary<string, object> parameters, TNResponseDelegate onFinish, string blobName = null, byte[] blobData = null)
@@ -73,6 +102,9 @@
 				
 	            url = turbonetUrl + servletPath;
 			}
+
+			// Both branches below send the same envelope, with or without a file part.
+			IDictionary<string, object> envelope = CreateEnvelope(parameters);
 
 			// Check if we have blob data to upload, in that case send it in the request container
 			if(blobName != null && blobData != null)
@@ -81,8 +113,7 @@
 	            // travel in data.
 	            KeyValuePair<string, byte[]> blob = new KeyValuePair<string, byte[]>(blobName, blobData);
 
-				turbonetInput["data"] = parameters;
-				this.jsonRequestHandler.SendRequestWithFiles(HTTPRequestHandler.Method.POST, url, turbonetInput, 
+				this.jsonRequestHandler.SendRequestWithFiles(HTTPRequestHandler.Method.POST, url, envelope, 
 				(responseData, success) => {
 					JSONResponseHandler(onFinish, responseData, success, url);
 				}, new KeyValuePair<string, byte[]>[]{ 
@@ -92,8 +123,7 @@
 			}
 			else
 			{
-				turbonetInput["data"] = parameters;
-				this.jsonRequestHandler.SendRequest(HTTPRequestHandler.Method.POST, url, turbonetInput, 
+				this.jsonRequestHandler.SendRequest(HTTPRequestHandler.Method.POST, url, envelope, 
 				(responseData, success) => {
 					JSONResponseHandler(onFinish, responseData, success, url);
 				});
@@ -119,12 +149,10 @@
 	            url = turbonetUrl + servletPath;
 			}
 
-			turbonetInput["data"] = parameters;
-
 			IDictionary<string, object> fields = new Dictionary<string, object>();
 			// Here the envelope is serialized directly and the reply is passed back unparsed, so
 			// no server time sync or status mapping happens.
-			fields["json"] = Json.Serialize(turbonetInput);
+			fields["json"] = Json.Serialize(CreateEnvelope(parameters));
 
 			httpRequestHandler.SendRequest(HTTPRequestHandler.Method.POST, url, fields, 
 				(www, success) => {
@@ -137,6 +165,32 @@
         {
             this.httpRequestHandler.Poll();
             this.jsonRequestHandler.Poll();
+        }
+
+        /// <summary>
+        /// Builds the envelope for a single request from the fixed entries, the current
+        /// credentials and the caller's parameters. Every request gets its own instance, so a
+        /// later change of credentials cannot reach a request that is already sent.
+        /// </summary>
+        private IDictionary<string, object> CreateEnvelope(IDictionary<string, object> parameters)
+        {
+			IDictionary<string, object> envelope = new Dictionary<string, object>();
+
+			envelope["version"] = this.protocolVersion;
+			envelope["game"] = this.game;
+			envelope["gameVersion"] = this.gameVersion;
+			envelope["platform"] = this.platform;
+			if(this.userId != null)
+			{
+				envelope["userId"] = this.userId;
+			}
+			if(this.password != null)
+			{
+				envelope["password"] = this.password;
+			}
+			envelope["data"] = parameters;
+
+			return envelope;
         }
 
         private static void JSONResponseHandler(TNResponseDelegate turbonetHandler, IDictionary<string, object> responseData, bool success, string url)
